A carousel movement whose starting and target offsets are equal, for example when only the view port or item count changes or a requested offset is clamped back to the current one, is treated as a backward movement. Items that should shift slightly the other way are sent to the far end of the path first, and such a movement can also report another one as its opposite although it has no move to undo. Items should travel directly between their two positions in this case, and nothing should count as its opposite. Movements with an explicitly pinned direction must behave as they do now.

The direction of a movement comes from IsForward, which in the base class is a strict comparison: the target offset must be greater than the initial offset. That leaves two situations behind the answer false. One is a real backward move, the other is a movement whose offset does not change at all. Nothing in the class tells the two apart, so an unchanged offset gets everything that was written for moving backward.

The equal case is easy to reach. The constructor that takes a new offset documents that the offset is clamped to a valid state, so a request past the last valid offset, made while already there, can produce a target equal to the start. The constructor that takes two states accepts any pair, and two states can share an offset while differing in item count or view port. The path state behaviours construct this class directly from a current and a new state, so I take the second situation to be probable in ordinary use, for instance on a resize.

The harm shows in GetAnimationDataForItem. When IsForward is false and an item's end fraction is greater than its start fraction, the item is judged to run against the direction and its start is replaced with PathEntryFraction, which the constructor sets to 1.0 for this branch. Take offsets 3 and 3 and an item whose base fractions are 0.2 at the start and 0.4 at the end. Today enterFraction becomes 1.0, so the item is placed at the far end and travels to 0.4 from there. Its neighbour going from 0.4 to 0.2 is left alone. In a movement with no direction that asymmetry has no justification.

With the new check the first item keeps enterFraction at 0.2 and exitFraction at 0.4, and the neighbour keeps 0.4 and 0.2 as before. For a forward move from 3 to 5, an item with 0.8 and 0.2 still has its start replaced by the entry fraction 0.0, and for a backward move from 5 to 3 an item with 0.2 and 0.4 still starts at 1.0. The two old conditions exclude each other on IsForward, so expressing them as one question, whether the item runs against the direction, gives the same answer for every movement that has one.

IsOpposite has the same blind spot. It only asks whether the other movement ends at this one's starting offset. If this movement goes from 3 to 3 and the other goes from 7 to 3, the answer today is true, and it is also true for another movement from 3 to 3. The summary says a true result means the other movement undoes this move, but there is no move to undo. A caller that reverses a running animation on that answer would probably play a resize backward instead of starting the next one. I want false whenever this movement is the one without direction.

I leave the opposite check alone when only the other movement has equal offsets. If this one goes from 3 to 5 and the other is 3 to 3, the other still asks for the offset this one left, and treating that as a return is defensible. The existing comparison therefore stays for every movement that has a direction of its own.

The awkward part is the subclasses. ForwardItemMovementAnimation and BackwardItemMovementAnimation derive from this class, and the header comment says subclasses pin IsForward. A pinned direction is a statement of intent that the offsets cannot contradict; on a continuous path a wrap could plausibly end on the offset it started from. For the forward one, checking IsForward as well would be enough, but a pinned backward movement with equal offsets returns false just like the base and would lose its correction.

So the stationary check applies only when the instance is exactly ItemMovementAnimation, the one class that derives direction from the offsets. An overridable member would be a more extensible shape, but it would have to be overridden in the subclasses to protect the backward case, and until then that case would change silently. The price is that a future subclass which does not pin its direction will not be seen as stationary, and the remarks on the property say why. I keep the property private, since nothing outside the class needs it.

I also considered making IsForward itself carry a third answer or return true on equality. The first would change a public member that the subclasses override, and the second would only move the same fault to items going the other way. IsForward keeps its result, and its new summary warns that false does not by itself mean backward.

The constructor still has to choose ends for items that enter or leave, even in a stationary movement, because an appended or removed item needs somewhere to come from or go to. I keep exit 0.0 and entry 1.0 for equal offsets, so those values do not shift. The base fractions for entering items probably draw on them, which is worth checking when the behaviour is tested. In GetAnimationDataForItem I also keep building the result through the same constructor call with the same argument order, so only the start value can differ.

Tests should pin equal offsets with an item moving each way, expecting both fractions untouched, and a clamped request that lands on the current offset. For IsOpposite they should cover 3 to 3 against 7 to 3, now false, and 3 to 5 against 5 to 3, still true. A backward subclass built with equal offsets should still send the 0.2 to 0.4 item to 1.0, which guards the type check against a well-meant simplification later.

@@ -2,7 +2,8 @@
  * Moves items along the path when the offset changes, and the direction decides which end items
  * enter and leave by. The constructor reads IsForward, which subclasses pin and the base derives
  * from the two offsets. GetAnimationDataForItem adjusts the base fractions so that no item runs
- * against that direction, and Reverse swaps the entry and exit ends.
+ * against that direction, and Reverse swaps the entry and exit ends. A base movement whose two
+ * offsets are equal has no direction: its items keep the base fractions and it has no opposite.
  */
 using System.Collections.Generic;
 using TORBELOR.Windows.Controls.Carousel.State;
@@ -25,24 +26,48 @@
       }
       else
       {
+        // Equal offsets come here too. These ends then only serve items that enter or leave, and
+        // say nothing about the way the other items have to run.
         this.PathExitFraction = 0.0;
         this.PathEntryFraction = 1.0;
       }
     }
 
     /// <summary>
-    /// The new offset is clamped to a valid state for the current item count and view port.
+    /// The new offset is clamped to a valid state for the current item count and view port. The
+    /// clamped offset can equal the current one, and the movement then has no direction.
     /// </summary>
     public ItemMovementAnimation(CarouselStateData currentState, int newOffset, PathStateBehavior behavior)
       : this(currentState, behavior.GetValidState(currentState.ItemCount, currentState.ViewPort, newOffset), behavior)
     {
     }
 
+    /// <summary>
+    /// Gets a value indicating whether the items move toward the end of the path. Equal offsets
+    /// also give false, so false alone does not mean that the movement runs backward.
+    /// </summary>
     public virtual bool IsForward
     {
       get
       {
         return this.TargetState.Offset > this.InitialState.Offset;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether this movement has no direction because its offset does not
+    /// change, as when only the item count or the view port differs between the two states.
+    /// </summary>
+    /// <remarks>
+    /// Only the base class takes its direction from the offsets. A subclass pins IsForward and
+    /// keeps that direction even when the offsets are equal, so it is never stationary.
+    /// </remarks>
+    private bool IsStationary
+    {
+      get
+      {
+        return this.GetType() == typeof(ItemMovementAnimation)
+          && this.TargetState.Offset == this.InitialState.Offset;
       }
     }
 
@@ -53,17 +78,26 @@
       double exitFraction = initialItemData.AnimationEndFraction;
       // Moving forward, an item with start 0.8 and end 0.2 would run backward, so it starts at the
       // entry fraction 0.0 instead.
-      if (this.IsForward && exitFraction < enterFraction)
-      {
-        enterFraction = this.PathEntryFraction;
-      }
-
-      if (!this.IsForward && exitFraction > enterFraction)
+      if (this.RunsAgainstDirection(enterFraction, exitFraction))
       {
         enterFraction = this.PathEntryFraction;
       }
 
       return new PathAnimationData(exitFraction, enterFraction);
+    }
+
+    /// <summary>
+    /// True when an item going between the given fractions would run against the movement. In a
+    /// stationary movement items may shift either way, so none of them does.
+    /// </summary>
+    private bool RunsAgainstDirection(double enterFraction, double exitFraction)
+    {
+      if (this.IsStationary)
+      {
+        return false;
+      }
+
+      return this.IsForward ? exitFraction < enterFraction : exitFraction > enterFraction;
     }
 
     public override void Reverse()
@@ -86,11 +120,12 @@
 
     /// <summary>
     /// True when the other movement ends at this one's starting offset, so it undoes this move.
+    /// A stationary movement has no move to undo, so nothing is its opposite.
     /// </summary>
     public override bool IsOpposite(PathAnimation animation)
     {
       ItemMovementAnimation move = animation as ItemMovementAnimation;
-      if (move != null)
+      if (move != null && !this.IsStationary)
       {
         return this.InitialState.Offset == move.TargetState.Offset;
       }
